Clicking "back to weapon" can fail in confusing ways. If the scene has no orbit view, action starter or info-mode state machine, the camera quietly heads for the world origin. If the camera already sits on or right next to the target, it ends up inside the weapon. If the camera anchor or weapon id singleton is missing, the click throws a bare null reference. If no camera position 7 to 9 units away is found, nothing says so. Each of these should either report a clear message naming what is missing or refuse the bad move.

Right now `Start` remembers a fallback weapon position from whichever of three singletons exists: `uScriptGraph_OrbitView`, `ActionStarter` or `InfoModeStateMachine`. If none of them exists, `weaponObject` keeps its default value of `Vector3.zero`. Nothing records that this happened. Later, `FindDistance` uses `weaponObject` as the target whenever the orbit view and the action starter are both absent. In that case the camera is framed around the world origin, which is almost never where a weapon stands. The user sees the camera fly somewhere odd, and no message explains why.

I want to tell a real fallback apart from the default. I'll add a flag, `hasFallbackTarget`, that `Start` sets in each branch that assigns `weaponObject`. If none of the branches runs, `Start` logs a warning naming all three singletons. In `FindDistance`, the last branch uses `weaponObject` only when the flag is set. Otherwise it logs an error and returns. I prefer this to treating `Vector3.zero` as "unset", because the origin is a legitimate position and a weapon could stand there.

The next problem is in `FindDistance` itself. It reads `CameraAnchorController.Instance.isMoving` without checking the singleton, so a scene without the anchor controller throws a `NullReferenceException`. The trace points into this method but says nothing about the missing controller. The class has one job, moving the camera back, and it cannot do that job without this controller. So the useful response is an error naming the controller, followed by a return. I'll check before `isMoving` is read, so the existing "transition already running" early return keeps its place and meaning.

The more interesting weakness is the search loop. It scales the camera's offset from the target by 0.75 when the camera is too far and by 1.25 when it is too close. When the camera sits exactly on the target, the offset is zero and scaling it does nothing. The existing comment admits this: the tries cap ends the loop after 31 steps. After that, `SetPosition(edge, trg)` is still called with `edge` equal to `trg`. That asks the anchor controller to put the camera on the point it is meant to look at. Direction is undefined and distance is zero there, so this is a bad move, not a harmless one.

One alternative is to invent a direction, such as backing off along some world axis. That would change what the feature does and would be a design decision, not error handling. Instead, when the starting distance is below `Mathf.Epsilon`, I'll log a warning that there is no direction to move back along and leave the camera where it is. Checking before the loop also saves 31 useless iterations.

A zero offset is not the only way the loop can fail. A very small nonzero offset grows by 1.25 per step, and 1.25 to the 31st power is about 1009. So an offset of 0.001 reaches only about 1.009 units when the cap breaks the loop. That is still well under the minimum of 7. The same happens at the other end: a huge offset shrinks by 0.75 per step and can stay above 9 after 31 steps. In both cases the present code calls `SetPosition` anyway, with a position outside the band the method exists to enforce.

After the loop, I'll recheck `distance` against `minimum` and `maximum`. If it is still out of range, I'll log a warning with the bounds, the step count and the last distance, and return without moving the camera. Since `distance` is updated before `idx` is tested, the reported distance is the one that failed.

Two examples show the difference. A camera 20 units from the target still goes 15, 11.25, 8.4375, exits the loop within range and is handed to `SetPosition` as before. A camera exactly on the target used to loop 31 times and then be placed on the target. Now it produces one warning and no move. A camera 0.001 units away used to be moved to roughly 1 unit away. Now it triggers the "no position found" warning after 31 steps and stays put.

`ClickButton` has a similar hazard. After the camera work, it builds the event dictionary from `UAWeaponID.Instance.id`. When that singleton is missing, the click has already moved the camera and then throws, so the event is never sent and the exception hides why. I'll send the event only when the instance exists. Otherwise I'll log a warning that the "WeaponEventCommon" back2object event is skipped. The event name, key and value stay exactly as they are whenever the id is available, so analytics consumers see nothing different. Two comments need mending to match: the header, which says every accepted click sends the event, and the loop comment about the zero offset and the tries cap.

Some edge cases need care. The `ActionStarter.SetCamera` path in `FindTarget` does not go through `FindDistance`, so none of the new checks affect it. The order of `Start`'s assignments, where the later checks overwrite earlier ones, is kept exactly. The flag only records that at least one of them ran. Every message passes `this` as the context object, so clicking a log entry in the editor selects the button that raised it. `Debug` comes from `UnityEngine`, which the file already imports. `string.Format` and `Mathf` need nothing new either.

Callers elsewhere create the component with `AddComponent<BackToWeaponMove>()` on a fresh game object, and that still works unchanged. No public member is renamed and `ClickButton` keeps its signature.

A test should pin down four things:
- With a camera anchor whose current position equals the target, `SetPosition` is never called and one warning is logged.
- With an offset of 20, the camera ends 8.4375 units from the target as today.
- With no singletons present at `Start` and none at click time, no move happens and an error is logged instead of a move to the origin.
- A missing `UAWeaponID` produces a warning rather than an exception.

@@ -3,7 +3,9 @@
  * remembers a fallback weapon position. On a click, ActionStarter repositions the camera if an
  * action is active; otherwise FindDistance picks a point 7 to 9 units from the target and hands it
  * to CameraAnchorController for an animated move. Each accepted click also sends a
- * "WeaponEventCommon" event carrying the id from UAWeaponID.
+ * "WeaponEventCommon" event carrying the id from UAWeaponID, or logs a warning when there is no
+ * weapon id to send. Missing targets or controllers, and camera positions that cannot be brought
+ * into range, are reported in the log and leave the camera where it is.
  */
 using System.Collections.Generic;
 using Talrevan.InfoMode;
@@ -21,18 +23,33 @@
 
         private Vector3 weaponObject;
 
+        // Tells a remembered fallback position apart from the default Vector3.zero.
+        private bool hasFallbackTarget;
+
         void Start()
         {
             // Later checks overwrite earlier ones, so InfoModeStateMachine's position wins when
             // several singletons exist.
             if (uScriptGraph_OrbitView.Instance != null)
+            {
                 weaponObject = uScriptGraph_OrbitView.Instance.TargetPosition;
+                hasFallbackTarget = true;
+            }
 
             if (ActionStarter.Instance != null)
+            {
                 weaponObject = ActionStarter.Instance.transform.position;
+                hasFallbackTarget = true;
+            }
 
             if (InfoModeStateMachine.Instance != null)
+            {
                 weaponObject = InfoModeStateMachine.Instance.transform.position;
+                hasFallbackTarget = true;
+            }
+
+            if (!hasFallbackTarget)
+                Debug.LogWarning("BackToWeaponMove: no uScriptGraph_OrbitView, ActionStarter or InfoModeStateMachine instance exists at Start, so there is no fallback weapon position.", this);
         }
 
         public void ClickButton()
@@ -41,7 +58,10 @@
             {
                 base.OnClick();
                 FindTarget();
-                UASendEvent.SendEvent("WeaponEventCommon", new Dictionary<string, object> { { "back2object", UAWeaponID.Instance.id } });
+                if (UAWeaponID.Instance != null)
+                    UASendEvent.SendEvent("WeaponEventCommon", new Dictionary<string, object> { { "back2object", UAWeaponID.Instance.id } });
+                else
+                    Debug.LogWarning("BackToWeaponMove: UAWeaponID.Instance is missing, so the \"WeaponEventCommon\" back2object event is not sent.", this);
             }
         }
 
@@ -62,11 +82,22 @@
                 trg = uScriptGraph_OrbitView.Instance.TargetPosition;
             else if (ActionStarter.Instance != null)
                 trg = ActionStarter.Instance.transform.position;
+            else if (hasFallbackTarget)
+                trg = weaponObject;
             else
-                trg = weaponObject;
+            {
+                Debug.LogError("BackToWeaponMove: cannot move back to the weapon because no uScriptGraph_OrbitView or ActionStarter instance exists and no fallback position was found at Start.", this);
+                return;
+            }
 
             var minimum = 7f;
             var maximum = 9f;
+
+            if (CameraAnchorController.Instance == null)
+            {
+                Debug.LogError("BackToWeaponMove: cannot move back to the weapon because CameraAnchorController.Instance is missing.", this);
+                return;
+            }
 
             // A transition that is already running is left alone.
             if (CameraAnchorController.Instance.isMoving)
@@ -75,13 +106,20 @@
             Vector3 edge = CameraAnchorController.Instance.CurrentCameraPosition;
             float distance = Vector3.Distance(edge, trg);
 
+            // Scaling a zero offset gives no direction to move back along.
+            if (distance < Mathf.Epsilon)
+            {
+                Debug.LogWarning("BackToWeaponMove: the camera sits on the target, so there is no direction to move back along; the camera is left where it is.", this);
+                return;
+            }
+
             int tries = 30;
             int idx = 0;
 
             // Each step scales the camera's offset from the target: 20 becomes 15, then 11.25,
             // then 8.44, and the loop stops. From below, a factor of 1.25 cannot overshoot 9
-            // because 9/7 exceeds 1.25. A zero offset never changes, so the tries cap ends the
-            // loop after 31 steps.
+            // because 9/7 exceeds 1.25. An offset too small or too large to reach the range in
+            // time stops at the tries cap after 31 steps and is rejected below.
             while (distance < minimum || distance > maximum)
             {
                 if (distance > maximum)
@@ -96,6 +134,12 @@
                     break;
             }
 
+            if (distance < minimum || distance > maximum)
+            {
+                Debug.LogWarning(string.Format("BackToWeaponMove: no camera position between {0} and {1} units from the target was found after {2} steps (last distance {3}); the camera is left where it is.", minimum, maximum, idx, distance), this);
+                return;
+            }
+
             CameraAnchorController.Instance.SetPosition(edge, trg);
         }
     }
